The quantum jump always moves the character the full 3.5 units along its facing axis, whatever lies in the way. If a floor, ceiling or wall is closer than that, the character lands inside the level geometry, where it can get stuck or be pushed out somewhere unexpected. The character's own design table says these surfaces block its movement. The jump should honour that and stop just short of the first solid surface. When the character is already pressed against one in the jump direction, it should stay where it is. Trigger areas must not shorten the jump.

The quantum jump has two phases. Pressing Space, with SkillUsePossible true and no charge running, sets skillUsing and starts skillUsingCount. Each later frame the count goes up and currentVelocity is zeroed, so the character freezes. When the count goes past skillUsingTime, which OnEnable sets to 30, the jump fires. That one line adds AxDirToVec2[SetAD(axisFixGazeDirection[quantumJumpAxis], quantumJumpAxis)] * teleportDistance to playerRB.position. The sound and the radial particle burst follow at the new position.

The trouble is that this line writes the position directly and never asks the physics world whether the target is free. teleportDistance is 3.5, so any wall, floor or ceiling closer than 3.5 units on the facing axis puts the character's collider partly or fully inside that geometry. The class summary lists floor, ceiling and both wall orientations as movement-blockable (移動ブロック可能) for this character, and Move respects that through normal rigidbody velocity. The teleport is the one path that skips it. After an overlapping teleport the solver probably pushes the body out along whatever axis is shortest, which may be sideways or back through the wall. A body that ends up fully inside a thick block may not get pushed out at all.

I want the jump clamped to the free space in front of the character. I will use Rigidbody2D.Cast, which sweeps all the colliders attached to the body along a direction, ignores the body's own colliders, and returns RaycastHit2D entries with a distance for each contact. It comes from UnityEngine, which the file already imports, and it tests the character's real shape, not a line through its centre. A plain Physics2D.Raycast from the centre would miss a ledge that catches only a corner of the collider. It would also need a guess at the collider's extents, which the class does not hold. The cast answers exactly the question "how far can this body move before touching something".

The doc table also says damage windows (ダメージ窓) do not block movement (移動ブロック不能). Those are probably trigger colliders, since damage reaches the player through collisionDetector.CollisionCount and not through contact responses. I still need to check how they are set up in the scenes. Either way, triggers must not shorten the jump. So the cast uses a ContactFilter2D with useTriggers set to false and useLayerMask set to false. That way the result does not depend on the project-wide queriesHitTriggers setting, and every solid layer still counts. I build the filter once in Awake, together with a fixed RaycastHit2D buffer of 8 entries, so that firing the skill allocates nothing.

I put the logic in a small private helper, SafeTeleportDistance. It takes the unit jump direction and returns how far to move. It starts from teleportDistance, casts that far, and walks every returned hit. For each hit it takes distance minus a small skin width and keeps the smallest value. I walk every hit because I do not want to rely on the order of the results. The skin width of 0.05 keeps the collider from resting exactly on the surface, where the next physics step could still count it as overlapping. If the result is below a minimum of 0.1, the helper returns 0 and the character stays where it is. A hop of a few hundredths of a unit looks like a glitch, not a jump.

The helper also returns 0 for a zero direction. That matters in one corner case. OnEnable picks quantumJumpAxis as X when the loaded facing has an X component and falls back to Y otherwise. If the saved or basic facing were zero on both axes, the jump would fire with a zero facing on the Y axis. Whatever AxDirToVec2 gives for that entry, a cast with a zero direction tells us nothing useful, so the guard avoids the question entirely.

At the firing site I compute the direction vector once, ask the helper for the distance, and add the product to playerRB.position. The comment above it changes to match: it still fires at count 31, but now moves up to 3.5 units and stops short of solid geometry. skillUsing is still cleared, skillUsingCount still goes back to -1, and the finish sound and the RadialEffect at playerRB.position still follow in the same order with the same arguments. A fully blocked jump therefore still ends the skill and still plays its feedback, only at the starting spot. I prefer that to silently cancelling, because the charge has already been spent and shown to the player.

I looked at two other fixes and dropped them. One is to keep the full 3.5 units and then search for a free spot around the destination, which would allow tunnelling through thin walls. That needs overlap tests at a position the body is not at yet. Rigidbody2D only offers overlap queries at its current pose, so I would have to move the body, sync transforms and move it back. That is fragile, and it contradicts the design table that calls walls blocking. The other is to cast at charge start and cache the result. But the world can change during the 30-frame charge: moving blocks are part of the level vocabulary. And Move keeps updating axisFixGazeDirection and quantumJumpAxis during the charge, so the direction at fire time can differ from the one at charge start. Casting at the moment of firing keeps both facts correct.

Timing is fine. The cast runs in Update, after the previous physics step has synced collider poses. During the charge currentVelocity is forced to zero, so the body has been still for many frames and its collider pose matches playerRB.position. Writing the new position afterwards works exactly as the present line does.

Two examples. First, the character faces right with nothing within 3.5 units. The cast returns no blocking hits, safeDistance stays at 3.5, and the position moves by (3.5, 0), the same as today. Second, a wall's face is 2.0 units to the right of the collider's leading edge. Today the position still moves by 3.5, leaving the collider 1.5 units deep in the wall. With the helper, the hit distance is 2.0, safeDistance becomes 1.95, and the character lands just in front of the wall.

A third case is the character pressed flat against a floor and facing down. The cast hit has distance 0, which gives minus 0.05 after the skin width. That is below the 0.1 minimum, so the helper returns 0 and the character does not move. Today the same jump would put it 3.5 units into the floor.

The new fields are private readonly constants plus the buffer and the filter, the last two initialised in Awake after base.Awake. The class is only reached as a component, through typeof(Player6) and GetComponent<Player6>(), so nothing outside sees these members. No public member, field or protocol changes. OnEnable, Move and EarlyEndure stay as they are. The header comment and the class summary each get a sentence saying the jump stops short of blocking terrain, so they do not keep promising a flat 3.5-unit teleport.

For tests, a play-mode test should put the character in an empty room and check that the jump moves it exactly 3.5 units along the facing axis. It should put a solid block 2 units ahead and check that the character ends about 1.95 units away and does not overlap the block. It should put the character touching a wall and check that its position does not change while skillUsingCount still returns to -1. It should also put only a trigger collider in the path and check that the full 3.5-unit jump still happens.

One thing remains to check: whether any level relies on the current behaviour to cross thin walls on purpose. Nothing in the class suggests that, since the design table treats walls as blocking. If such a level exists, it should get a dedicated gap and not be fixed by weakening the clamp.

@@ -2,8 +2,9 @@
  * A character that moves at constant speed in the direction of its last single-axis arrow press,
  * with no acceleration or gravity. For the first 60 frames after enable it is invulnerable. Each
  * frame it checks the collision detector for damage, then sets velocity directly. Space starts a
- * charge that freezes the player, then teleports it teleportDistance units along quantumJumpAxis
- * in its facing direction.
+ * charge that freezes the player, then teleports it up to teleportDistance units along
+ * quantumJumpAxis in its facing direction. The teleport is swept against solid (non-trigger)
+ * colliders and stops just short of the first one; if there is no useful room the player stays.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// クォークっぽいプレイヤー
 /// クオントムジャンプ
 /// 三次元ジャンプ(クォントムジャンプ	ZXY三次元)
+/// クォントムジャンプは移動ブロック可能な地形の手前で止まる
 /// ダメージ窓			移動ブロック不能
 /// 床					移動ブロック可能
 /// 天井				移動ブロック可能
@@ -26,6 +28,19 @@
     private int   currentEarlyEnduringCount;    // 発動時間カウント(スキルとして使用したわけではない)
 
 	private readonly float teleportDistance = 3.5f;	// テレポートする距離
+	private readonly float teleportSkinWidth = 0.05f;		// 地形との隙間
+	private readonly float minimumTeleportDistance = 0.1f;	// これ未満ならテレポートしない
+	private readonly int teleportHitBufferSize = 8;		// キャスト結果の最大数
+
+	/// <summary>
+	/// テレポート先判定用のキャスト結果(使い回し)
+	/// </summary>
+	private RaycastHit2D[] teleportHits;
+
+	/// <summary>
+	/// テレポート先判定用フィルタ(トリガーは無視する)
+	/// </summary>
+	private ContactFilter2D teleportFilter;
 	private readonly int earlyEnduringTime = 60;	// 強発動時間
 
     // 発動していないときfalse
@@ -43,6 +58,12 @@
 
 		// 移動特性
 		Property = CharacterProperty.ZGravity;
+
+		// テレポート先判定の準備
+		teleportHits = new RaycastHit2D[teleportHitBufferSize];
+		teleportFilter = new ContactFilter2D();
+		teleportFilter.useTriggers = false;		// ダメージ窓などのトリガーはブロックしない
+		teleportFilter.useLayerMask = false;	// すべてのレイヤーを対象にする
 	}
 
 	/// <summary>
@@ -154,6 +175,41 @@
 	}
 
 	/// <summary>
+	/// テレポート可能な距離を求める
+	/// 移動ブロック可能な地形(床・天井・壁)の手前で止める
+	/// </summary>
+	/// <param name="direction">テレポート方向(単位ベクトル)</param>
+	/// <returns>実際にテレポートする距離(0なら移動しない)</returns>
+	private float SafeTeleportDistance(Vector2 direction) {
+		// 向きがないときは移動しない
+		if ( direction == Vector2.zero ) {
+			return 0.0f;
+		}
+
+		int hitCount = playerRB.Cast(direction, teleportFilter, teleportHits, teleportDistance);
+		float safeDistance = teleportDistance;
+
+		// 最も近い地形の手前まで
+		for ( int i = 0; i < hitCount; i++ ) {
+			if ( teleportHits[i].collider == null ) {
+				continue;
+			}
+
+			float distance = teleportHits[i].distance - teleportSkinWidth;
+			if ( distance < safeDistance ) {
+				safeDistance = distance;
+			}
+		}
+
+		// 短すぎるときはその場にとどまる
+		if ( safeDistance < minimumTeleportDistance ) {
+			return 0.0f;
+		}
+
+		return safeDistance;
+	}
+
+	/// <summary>
 	/// クォントム
 	/// </summary>
 	private void QuantumJump() {
@@ -164,9 +220,11 @@
 
 			// 終わったら
 			if ( skillUsingCount > skillUsingTime ) {
-				// Fires at count 31, one frame after the 30-frame charge. The position jumps 3.5
-				// units along quantumJumpAxis in the current facing direction.
-				playerRB.position += AxDirToVec2[SetAD(axisFixGazeDirection[quantumJumpAxis], quantumJumpAxis)] * teleportDistance;
+				// Fires at count 31, one frame after the 30-frame charge. The position jumps up to
+				// 3.5 units along quantumJumpAxis in the current facing direction, stopping just
+				// short of the first solid collider (or not moving at all if there is no room).
+				Vector2 jumpDirection = AxDirToVec2[SetAD(axisFixGazeDirection[quantumJumpAxis], quantumJumpAxis)];
+				playerRB.position += jumpDirection * SafeTeleportDistance(jumpDirection);
 				skillUsing = false;
 				skillUsingCount = -1;
 				AudioSystem.Component.AudioAllocation(
